Bends in folded plates can end up attached to the wrong plates. Each bend is linked to whichever flat face was read before it and whichever is read next, so a bent plate whose faces and bends do not strictly alternate gets bends that join unrelated plates, or that point at a plate id that does not exist. A bend should reference the two plates it actually touches. Bent plates that come out right today must keep the same ids in the same order, and a bend whose plates cannot be determined should keep its present numbering.

AddFoldedPlates walks the geometry nodes of a bent plate and turns each polygon into a plate and each cylindrical surface into a bend. Plates take their id from the running counter pltId, which advances after every polygon. A bend takes no information from its own geometry when it picks its plates: it is linked from pltId - 1 to pltId, meaning the last polygon read and the one expected next.

That is correct only when the enumerator delivers plate, bend, plate, bend, plate along a single chain. The existing comment says so itself, since it states that the link relies on the next polygon taking the id pltId. Nothing in the loop checks that assumption, and a bend that breaks it is stored just like a good one.

There are two ways for it to go wrong. The first is ordering: if two polygons arrive before the bend that joins them, the bend is numbered one step too far. The second is shape: a bent plate may have two flanges folded from the same base face, and then the second bend belongs to the base and the second flange, not to the two flanges. When the base is read first, a previous-and-next rule cannot express that.

Take the ordering case with numbers. Plate 1 is a rectangle in the plane z = 0, from x = 0 to x = 100 and y = 0 to y = 200, in mm. Plate 2 stands upright at x = 110, starting at z = 10, and a bend of radius 10 mm joins them. If the nodes arrive as plate, plate, bend, the counter is 3 when the bend is reached, so the present code links plate 2 to plate 3. This folded plate has no plate 3.

The bend already carries what is needed to decide correctly. Its side boundary 1 and side boundary 2 are the two straight lines where the cylinder meets the flat faces. The plate on each side is therefore the one whose outline contains the end points of that boundary. In the example, the boundary from (100, 0, 0) to (100, 200, 0) lies on the outline of plate 1 at distance 0, while plate 2 is about 14.1 mm away. The other boundary, from (110, 0, 10) to (110, 200, 10), lies on plate 2. The bend becomes 1 to 2.

The branched case works the same way. Let the nodes be plate, bend, plate, bend, plate, with the third plate folded up from the edge x = 0 of plate 1. The present rule gives the second bend the pair 2 and 3. With the geometric rule, its boundary on x = 0 finds plate 1 and its other boundary finds plate 3, so the pair is 1 and 3, while the first bend keeps 1 and 2.

I considered patching the counter logic instead, for example by delaying a bend until the next polygon has been read. That would repair some orderings, but the two-flange case would still be wrong, because the order does not say which face a bend grows from. Tekla's own geometry object may also offer neighbour information, but I would have to check how it behaves for these nodes, whereas the boundary points and contour points are already read here.

The matching has to wait until all nodes of one bent plate are read, because a bend can precede one of its plates. So the loop keeps assigning the sequence-based ids as a provisional value and collects each plate's contour points in a list parallel to foldedPlateData.Plates. Once the loop ends, each bend is resolved against those outlines. The plate ids run on across bent plates, so I match by index within this folded plate and take the id from the plate found there. A bend can then never be matched to a plate of another bent plate.

Units need care. The bend points are stored in metres, while the contour points are still in mm when they are read, so I scale the boundary points by 1000 and compare in mm. The tolerance is 1 mm, which is generous against rounding from the conversion. Among several candidates within that tolerance the closest outline wins, so listing order matters only for an exact tie.

For the distance I measure each boundary end point against the whole outline, including the closing edge from the last contour point to the first, and take the larger of the two distances. Requiring both end points to be near the outline stops a plate from matching when it only touches one corner of the bend. Measuring against the outline rather than a single edge means an extra contour point in the middle of a straight side does no harm. A repeated contour point gives an edge of zero length, which is treated as a plain point so that there is no division by zero.

The order of the two ids deserves a decision. Today the earlier plate is Plate1Id and the later one Plate2Id, whichever way round the cylinder's boundaries are. I keep that by giving the lower index to Plate1Id, so a plain alternating chain yields exactly the ids it yields now. Tying Plate1Id to side boundary 1 would be an alternative, but it could swap ids in results that are good today, and whether the consumer expects such a pairing would still have to be checked.

If either boundary finds no plate, or both find the same one, I leave the provisional ids alone. Such geometry gives no better answer, and dropping the bend or throwing would take away output that callers receive today. This does mean that a bend with unusable boundaries can still carry a questionable id, which is a limit I accept instead of guessing. It also covers the case where a contour stops short of the bend line by 1 mm or more.

GetPlateDataFromPolygon already reads a polygon's contour into WPF points, and the outlines need precisely the same reading. I move that small loop into one shared method so that the plate's region and the outline used for matching come from the same points. The plate's coordinate system and path string are computed from the same values as before. The signature of AddFoldedPlates stays as it is, so its callers are unaffected apart from the corrected bend ids.

Tests should pin down four things: the plain plate, bend, plate sequence still gives 1 to 2; the plate, plate, bend sequence gives 1 to 2 instead of 2 to 3; the two-flange shape gives 1 to 2 and 1 to 3; and a bend whose boundaries lie far from every outline keeps its sequence-based ids. A further case with a second bent plate after the first is worthwhile, because its plate ids do not start at 1 and would expose any confusion between index and id.

@@ -331,8 +331,12 @@
                     Plates = new List<PlateData>()
                 };
 
-                // Geometry nodes are read in order, so plates and bends alternate as they appear
-                // along the bent plate.
+                // Outlines of the flat faces in mm, parallel to foldedPlateData.Plates. Plate ids
+                // run on across bent plates, so bends are matched by index within this list.
+                var plateOutlines = new List<List<System.Windows.Media.Media3D.Point3D>>();
+
+                // Geometry nodes are read in order, but plates and bends need not alternate, so the
+                // bends are linked to their plates after all nodes have been read.
                 var geometryEnumerator = bentPlate.Geometry.GetGeometryEnumerator();
 
                 while (geometryEnumerator.MoveNext())
@@ -347,12 +351,13 @@
                             PlateData plateData = GetPlateDataFromPolygon(polygon, bentPlate, openModel, pltId);
                             pltId++;
                             foldedPlateData.Plates.Add(plateData);
+                            plateOutlines.Add(GetContourPoints(polygon));
                         }
                         else if (geometryEnumerator.Current.GeometryNode is Teklas.CylindricalSurfaceNode)
                         {
-                            // A bend links the plate before it (pltId - 1) to the next one
-                            // (pltId). Example: plate, bend, plate gives plates 1 and 2 and a bend
-                            // from 1 to 2. This relies on the next polygon taking the id pltId.
+                            // The plate before the bend (pltId - 1) and the next one (pltId) are
+                            // only provisional. They are replaced below by the plates that touch
+                            // the side boundaries, and kept when those cannot be determined.
                             var cylinder = geometryEnumerator.Current.GeometryNode as Teklas.CylindricalSurfaceNode;
                             BendData bendData = new BendData
                             {
@@ -394,6 +399,12 @@
                         }
                     }
                 }
+                // All faces are known now, so each bend can be linked to the plates it touches.
+                foreach (BendData bend in foldedPlateData.Bends)
+                {
+                    LinkBendToPlates(bend, foldedPlateData.Plates, plateOutlines);
+                }
+
                 // An empty ConnectionData is created when none exists, so the folded plate always
                 // has a connection to go into.
                 if (openModel.Connections.Count == 0)
@@ -428,11 +439,7 @@
             };
 
             // Contour points are converted to WPF points but are still in mm at this stage.
-            var polygonPoints = new List<System.Windows.Media.Media3D.Point3D>();
-            foreach (Teklas.ContourPoint p in node.Contour.ContourPoints)
-            {
-                polygonPoints.Add(p.ToMediaPoint());
-            }
+            List<System.Windows.Media.Media3D.Point3D> polygonPoints = GetContourPoints(node);
             // The origin is the first contour point, converted to m.
             System.Windows.Media.Media3D.Point3D startPoint = (System.Windows.Media.Media3D.Point3D)(new System.Windows.Media.Media3D.Vector3D(polygonPoints[0].X, polygonPoints[0].Y, polygonPoints[0].Z) * 0.001);
 
@@ -500,6 +507,82 @@
             pltData.Region = sb.ToString();
             
             return pltData;
+        }
+
+        /// <summary>
+        /// Reads the contour points of a flat face as WPF points, still in mm.
+        /// </summary>
+        private static List<System.Windows.Media.Media3D.Point3D> GetContourPoints(Teklas.PolygonNode node)
+        {
+            var points = new List<System.Windows.Media.Media3D.Point3D>();
+            foreach (Teklas.ContourPoint p in node.Contour.ContourPoints)
+            {
+                points.Add(p.ToMediaPoint());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Links a bend to the two plates whose outlines contain its side boundaries. The bend
+        /// keeps its ids when the boundaries do not lead to two different plates.
+        /// </summary>
+        private static void LinkBendToPlates(BendData bend, IList<PlateData> plates, List<List<System.Windows.Media.Media3D.Point3D>> outlines)
+        {
+            int index1 = FindPlateAtBoundary(bend.Point1OfSideBoundary1, bend.Point2OfSideBoundary1, outlines);
+            int index2 = FindPlateAtBoundary(bend.Point1OfSideBoundary2, bend.Point2OfSideBoundary2, outlines);
+            if (index1 < 0 || index2 < 0 || index1 == index2)
+                return;
+
+            // The plate that was read first is always Plate1Id, whichever boundary it lies on.
+            bend.Plate1Id = plates[Math.Min(index1, index2)].Id;
+            bend.Plate2Id = plates[Math.Max(index1, index2)].Id;
+        }
+
+        /// <summary>
+        /// Returns the index of the outline closest to both end points of a bend boundary, or -1
+        /// when no outline is closer than 1 mm.
+        /// </summary>
+        private static int FindPlateAtBoundary(Point3D boundaryStart, Point3D boundaryEnd, List<List<System.Windows.Media.Media3D.Point3D>> outlines)
+        {
+            // Bend points are stored in m, the outlines are in mm.
+            var start = new System.Windows.Media.Media3D.Point3D(boundaryStart.X * 1000, boundaryStart.Y * 1000, boundaryStart.Z * 1000);
+            var end = new System.Windows.Media.Media3D.Point3D(boundaryEnd.X * 1000, boundaryEnd.Y * 1000, boundaryEnd.Z * 1000);
+
+            int found = -1;
+            double closest = 1.0;
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                // Both end points must be near, so a plate touching one corner does not match.
+                double distance = Math.Max(DistanceToOutline(start, outlines[i]), DistanceToOutline(end, outlines[i]));
+                if (distance < closest)
+                {
+                    closest = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the edges of a closed outline.
+        /// </summary>
+        private static double DistanceToOutline(System.Windows.Media.Media3D.Point3D point, List<System.Windows.Media.Media3D.Point3D> outline)
+        {
+            double closest = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The last point is joined to the first one to close the outline.
+                System.Windows.Media.Media3D.Vector3D edge = outline[(i + 1) % outline.Count] - outline[i];
+                System.Windows.Media.Media3D.Vector3D toPoint = point - outline[i];
+                // A repeated contour point gives an edge without length and is treated as a point.
+                if (edge.LengthSquared > 0)
+                {
+                    double ratio = System.Windows.Media.Media3D.Vector3D.DotProduct(toPoint, edge) / edge.LengthSquared;
+                    toPoint -= edge * Math.Max(0.0, Math.Min(1.0, ratio));
+                }
+                closest = Math.Min(closest, toPoint.Length);
+            }
+            return closest;
         }
 
         /// <summary>
